Add a way to silence the video while working in the editor. Today the only means is to set Volume to 0. The player then reports 0 as its volume, and the level that was in use is lost, so volume logic can no longer be checked in silence. We want a mute setting in the Inspector, off by default, that can be switched at any time during play. While it is on, no sound should come out, but Volume should still return and accept the requested level. Switching it off should bring that level back.

Volume is a plain pass-through at the moment. The getter casts the plugin's own volume to int, and the setter writes the value straight to the plugin. There is only one number, and it serves both as what the speakers play and as what callers believe they asked for. Silencing the video therefore means overwriting that number.

Take a plugin that sits at 80. Under the present lines, silence requires writing 0, after which the getter returns 0 and nothing remembers 80. A volume slider bound to this property would probably jump to the bottom. If it then writes 35, sound comes back although the developer wanted quiet. What is missing is a separation between the requested volume and the audible one.

I want that separation to exist only while the mute is on. A permanent field for the requested volume would be simpler to describe, but the getter currently reports whatever the plugin holds, including a level configured on the plugin component itself or changed there directly. A permanent copy could drift away from it. So with the mute off, both accessors keep talking to the plugin exactly as they do now, and the remembered value is consulted only while the mute is applied.

This needs two flags rather than one. `_muteAudio` is the serialized option, which Unity can change at any moment through the Inspector. `_muteApplied` says whether the plugin has really been taken down to 0. If the accessors looked at `_muteAudio` directly, they would read the remembered volume before anything had been stored in it. `ApplyMute` compares the two flags and acts only when they differ. It can therefore be called repeatedly without saving the muted 0 as the volume to restore.

With the new lines, the plugin at 80 goes to 0 when the option is ticked, and Volume still returns 80. Writing 35 changes only the remembered value, so Volume returns 35 and the plugin stays at 0. Unticking the option hands 35 to the plugin, and the getter reads it from there again. I keep the remembered value as a float because the plugin's volume can carry a fraction. At 72.5 the getter returns 72 both with and without the mute, and unmuting restores 72.5 rather than 72.

The option has to take effect at two moments. The first is when play begins with the box already ticked. I do this in `Start` rather than in `Awake`, because Unity does not promise the order in which components on one object wake up, and the plugin may not be ready to have its volume replaced that early. A volume written by a caller between `Awake` and `Start` still goes to the plugin, and `ApplyMute` then picks it up as the value to remember. `Start` runs before the component's first Update, so any sound that could escape before it is negligible.

The second moment is a change during play, which `OnValidate` covers. Unity also calls it outside play mode and before `Awake`, when `_universalMediaPlayer` has not been cached yet. The null check matters for more than avoiding an exception. If I fetched the component there and muted it in edit mode, the 0 could be saved with the scene or prefab as its real volume. Polling the option every frame would also work, but it spends an Update on something that changes only when someone clicks a checkbox.

The mute has to be opt-in. The program adds this component to a newly created prefab from code and also fetches it from an existing object for the video pool, and neither place sets any options on it. With `_muteAudio` false and `_muteApplied` false, `Start` returns without touching the plugin, so those players sound as they do now. No public member is added or renamed, and Volume keeps its int type.

`Reset` should not switch the mute off. It clears the state of one video, while the mute is a working preference that should outlast it when the player is reused. Its comment says that the method clears the flags, which would be misleading next to the new ones, so it should say that a mute stays in force. One limit remains. If the plugin clamps out-of-range volumes, a value such as 150 written while muted is reported as 150 until the mute ends. I accept that, because guessing the plugin's range here would be worse.

A play mode test should start with the plugin at 80, tick the option through a serialized object, and expect the plugin at 0 and Volume at 80. It should then write 35 and untick the option, expecting 35 from both. Further cases worth pinning down are starting with the option already ticked, calling `Reset` while muted, and toggling the option in edit mode without altering the plugin's saved volume. It also still has to be checked against the plugin that preparing a new video does not raise its volume again by itself.

@@ -5,7 +5,8 @@
  * record flags that the State getter reads, and the error text. Prepare sets the path and starts the
  * plugin's preparation, and OnPrepare applies the stored start position once the plugin reports the
  * video prepared. Pause and Stop set sticky flags read by Playback (Stop clears the pause), and
- * Reset clears those flags along with the error text.
+ * Reset clears those flags along with the error text. An Inspector option mutes the plugin, and
+ * Volume then reports the volume that callers asked for instead of the plugin's 0.
  */
 using UMP;
 using UnityEngine;
@@ -35,6 +36,20 @@
         protected bool _paused;
         protected bool _stopped;
 
+        /// <summary>
+        /// Inspector option that silences editor playback without changing what Volume reports.
+        /// </summary>
+        [SerializeField]
+        private bool _muteAudio = false;
+        /// <summary>
+        /// True while ApplyMute holds the plugin at volume 0.
+        /// </summary>
+        private bool _muteApplied;
+        /// <summary>
+        /// Volume the plugin gets back when the mute ends; used only while _muteApplied is true.
+        /// </summary>
+        private float _volumeWhileMuted;
+
         #endregion Varibles and Constants
 
         #region Class Implementation
@@ -136,12 +151,17 @@
         {
             get
             {
-                // The plugin's volume is cast to int, which drops any fraction.
-                return (int)_universalMediaPlayer.Volume;
+                // A muted plugin sits at 0, so the remembered volume is reported instead.
+                float volume = _muteApplied ? _volumeWhileMuted : _universalMediaPlayer.Volume;
+                // The volume is cast to int, which drops any fraction.
+                return (int)volume;
             }
             set
             {
-                _universalMediaPlayer.Volume = value;
+                if (_muteApplied)
+                    _volumeWhileMuted = value;
+                else
+                    _universalMediaPlayer.Volume = value;
             }
         }
 
@@ -190,6 +210,39 @@
             {
                 OnError("Error playing " + _universalMediaPlayer.Path);
             });
+        }
+
+        private void Start()
+        {
+            // Not done in Awake, because the plugin's own Awake may not have run by then.
+            ApplyMute();
+        }
+
+        /// <summary>
+        /// Unity calls this when an Inspector value changes, also in edit mode. The component is
+        /// not cached there, and its saved volume must stay untouched.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (_universalMediaPlayer != null)
+                ApplyMute();
+        }
+
+        private void ApplyMute()
+        {
+            if (_muteAudio == _muteApplied)
+                return;
+
+            if (_muteAudio)
+            {
+                _volumeWhileMuted = _universalMediaPlayer.Volume;
+                _universalMediaPlayer.Volume = 0;
+            }
+            else
+            {
+                _universalMediaPlayer.Volume = _volumeWhileMuted;
+            }
+            _muteApplied = _muteAudio;
         }
 
         /// <summary>
@@ -240,7 +293,7 @@
 
         /// <summary>
         /// Clears only the URL, flags, buffer level and error text; VideoID, the plugin path and
-        /// the cached start position are left as they were.
+        /// the cached start position are left as they were, and a mute stays in force.
         /// </summary>
         public override void Reset()
         {
